The purge dialog leaves no record of what the user chose. Purging deletes appointments permanently, yet afterwards nobody can tell which unit and count were preloaded or picked, which cutoff date they worked out to, whether the less-than-a-year warning appeared and how it was answered, or whether the dialog was cancelled. A failure while working out the cutoff date also loses the input behind it. Please make the dialog report these steps to the application's normal trace output, saying whether scheduled or unscheduled appointments are meant. What the user sees and what callers get back must stay as they are.

The dialog turns a unit and a count into a decision that cannot be undone, and at present it does so silently. `Launch` preloads earlier settings when it is given any, shows the form, and hands back either a `PurgeApptData` or null. The OK handler computes a cutoff date, may ask for confirmation, and either returns or goes on. None of these steps leaves anything behind. If someone later asks why so many appointments are gone, the code offers no way to separate a wrong preload from a wrong pick or a warning that was answered with Yes.

The most valuable missing fact is the computed date. Callers receive only `UnitOffset` and `UnitValue`, while `priorDate` lives and dies inside `OkButton_Click`. It is relative to `DateTime.Today`, so rebuilding it afterwards means knowing the day on which the dialog was used. I want the unit, the count, the resulting date and the number of days back together in one line, written before the 356-day comparison so that it appears whether or not the warning follows.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs only one import, and lets the host application decide through its listeners where the text goes. This file has no logger of its own, and I do not want to guess at one elsewhere in the program. Another option would be to put the cutoff date on `PurgeApptData` and leave logging to the callers, but that type travels between this dialog and its users and is probably stored by some of them, so widening it for diagnostics is the wrong trade. It would also miss the cancelled and declined paths, where callers only see null or see nothing at all.

The same form serves two purposes, selected by the constructor flag. `PurgeAppointmentBase` passes its own `PurgeUnscheduled` value, whereas `ApptListBroker` always passes true. A trace line that does not say which kind is meant would be ambiguous, so the constructor keeps a short description in `_purgeTarget`, and every message includes it. I set it right after `InitializeComponent` for both values of the flag, so no path can leave it empty.

Take a user who picks six months on 2024-07-01. Assuming the helper simply steps back by calendar months, `priorDate` is 2024-01-01 and the span is 182 days, which is below 356, so the warning appears. Today, answering No returns to the open dialog and nothing records that it happened. With the new lines the trace first gives the unit, count 6, cutoff 2024-01-01 and 182 days back, and then says that the confirmation for that cutoff was answered No. If the user then gives up, `Launch` adds that the dialog closed with Cancel and that no cutoff was returned.

Now take two years on the same day. The cutoff is 2022-07-01, which is 731 days back, so no question is asked under either the present or the new lines. The trace shows the cutoff line followed directly by the line for the returned settings. The absence of a confirmation line is itself informative, because that line is written every time the message box has been answered.

The call to `GetOffsetToPriorDate` deserves separate care. A very large count could probably push the date out of the range of `DateTime`, and the resulting exception would not necessarily mention the unit or the count. I catch it only to write an error line with the unit, the count, the starting day and the exception, and then use a bare `throw` so that the same exception carries on with its stack intact. Swallowing it or showing a friendlier message would be a change in behaviour, and that is not what is wanted here.

The handler already stores `UnitValue` in `number` but then reads the control again for the helper call. I use `number`, and a matching `offset`, for both the calculation and the messages, so the trace cannot describe values other than the ones that were used. On the way in, `ApplyPurgeApptData` reports the incoming settings before assigning them to the control, so a value that the control refuses would still be on record. Both directions share a small helper, which keeps the wording of unit and count alike.

The user-facing side has to remain untouched. The warning text, caption, buttons and icon are passed as before, only No returns early, and `Launch` still yields null for anything except OK. Dates are written as yyyy-MM-dd, and the formatting overloads of `Trace` use the invariant culture, so the lines read the same on every workstation. The messages contain only the settings, the dates, the dialog answers and any exception details, and no appointment content.

A test can attach a listener and call `Launch` with null and with filled settings, closing the dialog programmatically. It should pin that a cancelled dialog returns null and leaves a closing line, that an accepted one returns the same unit and count that its trace line names, and that the unscheduled flag changes the wording of the target. For the confirmation, the useful cases are a span of 355 days, which asks, and one of 356, which does not. The message box makes that part awkward to automate, so a manual check of both answers is probably the realistic route.

@@ -4,9 +4,11 @@
  * preloads any earlier choice and reads the date control's values back only when the dialog ends
  * with OK. The OK handler works out the cutoff date from today and asks for confirmation when it
  * lies fewer than 356 days back. A constructor flag rewrites the captions for unscheduled
- * appointments.
+ * appointments. The preloaded and chosen settings, the cutoff date, the confirmation answer and a
+ * cancelled dialog are written to Trace, because a purge cannot be undone afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,15 @@
                                 "Purging appointments will permanently delete appointments with a date prior to the cut off date." +
                 "\r\n\r\nPress 'No' to change the cut off date or 'Yes' to purge appointments.";
 
+        /// <summary>
+        /// Names the kind of appointments being purged in the trace messages.
+        /// </summary>
+        private readonly string _purgeTarget;
+
         public PurgeAppointmentForm(bool useUnscheduledStrings)
         {
             InitializeComponent();
+            _purgeTarget = useUnscheduledStrings ? "unscheduled appointments" : "appointments";
             if (useUnscheduledStrings)
             {
                 Text = "Purge Unscheduled Appointments";
@@ -50,10 +58,17 @@
             PurgeAppointmentForm purgeAppointmentForm = new PurgeAppointmentForm(useUnscheduledStrings);
             if (data != null)
                 purgeAppointmentForm.ApplyPurgeApptData(data);
+            else
+                Trace.TraceInformation("Purge dialog for {0}: no earlier settings to preload.",
+                    purgeAppointmentForm._purgeTarget);
 
             // Cancel or closing the window leaves the result null; only OK reads the control.
-            if (purgeAppointmentForm.ShowDialog() == DialogResult.OK)
+            DialogResult result = purgeAppointmentForm.ShowDialog();
+            if (result == DialogResult.OK)
                 purgeApptData = purgeAppointmentForm.GetPurgeApptData();
+            else
+                Trace.TraceInformation("Purge dialog for {0}: closed with {1}, no cutoff returned.",
+                    purgeAppointmentForm._purgeTarget, result);
 
             return purgeApptData;
         }
@@ -63,29 +78,55 @@
             PurgeApptData purgeApptData = new PurgeApptData();
             purgeApptData.UnitOffset = _relativeDateControl.RelativeDateOffset;
             purgeApptData.UnitValue = _relativeDateControl.UnitValue;
+            TraceSettings("returning settings", purgeApptData);
             return purgeApptData;
         }
 
         private void ApplyPurgeApptData(PurgeApptData data)
         {
+            // Traced before the assignments, so a value the control refuses is still on record.
+            TraceSettings("preloading settings", data);
             _relativeDateControl.RelativeDateOffset = data.UnitOffset;
             _relativeDateControl.UnitValue = data.UnitValue;
         }
 
+        private void TraceSettings(string step, PurgeApptData data)
+        {
+            Trace.TraceInformation("Purge dialog for {0}: {1}, unit {2}, count {3}.",
+                _purgeTarget, step, data.UnitOffset, data.UnitValue);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
+            var offset = _relativeDateControl.RelativeDateOffset;
             var number = _relativeDateControl.UnitValue;
             DateTime from = DateTime.Today;
-            DateTime priorDate = RecurrancePatternExtensionHelper.GetOffsetToPriorDate(_relativeDateControl.RelativeDateOffset, _relativeDateControl.UnitValue, from);
+            DateTime priorDate;
+            try
+            {
+                priorDate = RecurrancePatternExtensionHelper.GetOffsetToPriorDate(offset, number, from);
+            }
+            catch (Exception ex)
+            {
+                // Only records the input behind the failure; the exception carries on as before.
+                Trace.TraceError("Purge dialog for {0}: no cutoff date for unit {1}, count {2} from {3:yyyy-MM-dd}: {4}",
+                    _purgeTarget, offset, number, from, ex);
+                throw;
+            }
             // For example, if the cutoff comes back six months before today, the span is about 182
             // days and the warning is shown; two years gives about 730 days and no warning.
             TimeSpan span = DateTime.Today.Subtract(priorDate);
+            Trace.TraceInformation("Purge dialog for {0}: unit {1}, count {2} gives cutoff {3:yyyy-MM-dd}, {4} days back.",
+                _purgeTarget, offset, number, priorDate, span.TotalDays);
             if (span.TotalDays < 356)  // Should be 365 but allowed a bit..
             {
+                DialogResult answer = MessageBox.Show(_warningMessage, "Contoso Practice Systems",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                Trace.TraceInformation("Purge dialog for {0}: confirmation for cutoff {1:yyyy-MM-dd} answered {2}.",
+                    _purgeTarget, priorDate, answer);
                 // Answering No returns without setting DialogResult, so the dialog stays open to
                 // change the cutoff.
-                if (MessageBox.Show(_warningMessage, "Contoso Practice Systems",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (answer == DialogResult.No)
                     return;
             }
 
